Running building queues creates garbage on every frame, in every scene, even when no unit is due. Looking up a building's queue creates more on each call, and buildings ask for it often. On phones this adds up to collector pauses.

Frames in which nothing finishes should allocate nothing here, and neither should the lookup. Units must still finish at the same times and in the same queue order, and listeners must still be free to change queues. It is acceptable that a queue which only becomes due through a listener waits until the next frame.

The per-frame method stops early only when there are no queues at all. As soon as one building trains anything, it calls productions.ToArray() and walks the copy, so every frame allocates an array as long as the list. Training takes many frames per unit, so in almost all of them the copy serves only to write a fresh remainingSec. The second source is getProduction, whose lambda captures buildingID: each call builds a closure object and a delegate before Find starts. SpellHouse goes through isProductionOn and getProduction in several places, so that cost probably recurs often as well.

The copy is there for a reason. The while condition asks productions.Contains(prod) before each unit, which only makes sense if the list can change during the walk. A queue that runs out raises OnFinishAnyProduction, and the scene code hands that event on to the GUI, so outside code runs in the middle of the loop. Iterating productions directly with the same body would risk an exception for a modified collection, or a skipped queue. The protection has to stay, but it is needed only when a unit is actually due.

So I split the frame in two. A first pass goes over productions by index, skips paused queues, writes remainingSec for those still counting down, and collects the rest in a list called due. That pass only compares, assigns and collects; it raises no event, so nothing can alter productions under it. The second pass runs the existing production loop over due. The list is a field that is cleared and refilled, so once its capacity has grown it costs no allocation.

A simpler choice would be to keep the single loop and copy everything into a reusable list instead of an array. That removes the garbage too, but it still copies every queue on every frame and runs the Contains checks for each of them. Separating the due queues makes the ordinary frame one plain walk. For getProduction, an indexed loop that returns the first match, or null at the end, gives the same answer as Find without the closure.

Take t = 100 and three unpaused queues completing at 130, 160 and 95. Today an array of three is allocated, the first two get remainingSec 30 and 60, and the third enters the while loop. With the split, the first two get the same 30 and 60, due holds only the third, and it enters the same loop. If the third completes at 190 instead, today still allocates the array, while the new frame writes 30, 60 and 90 and adds nothing to due. A queue completing at exactly 100 is due in both versions, because the comparison stays t >= completeTime.

Listeners bring the subtle cases. One called for an earlier queue may pause a later one that is already in due, so the second pass has to test paused again. One that drops a queue is covered by the Contains check in the while condition. The order among due queues is still list order. What does shift is that the other queues have their remaining time refreshed before any unit is made, and that a queue which becomes due only through a listener, say one resumed with no time left, is picked up on the next frame. I accept that single frame.

If a listener throws, the clearing at the end is skipped. Clearing due at the start of the pass as well keeps leftovers from being handled twice. The clearing at the end is there so the field does not hold on to finished queues between frames.

A test should pin the 130, 160 and 95 case, a completion time equal to t, and two queues due in the same frame finishing in list order. It should also have a listener pause, and in another case drop, the second due queue and check that no unit of it is made. For the lookup, a known building must return its queue and an unknown one null. An allocation check over a frame with nothing due would guard the purpose of the change.

@@ -26,6 +26,11 @@
     private readonly List<Productions.Production> productions = new List<Productions.Production>();
     /// <summary>Queues whose finished unit is waiting for room; their next unit starts when it leaves.</summary>
     private readonly HashSet<Productions.Production> stalled = new HashSet<Productions.Production>();
+    /// <summary>
+    /// The queues with a unit due in this frame. Only Update uses it; it is kept to spare the garbage
+    /// of a new list every frame.
+    /// </summary>
+    private readonly List<Productions.Production> due = new List<Productions.Production>();
 
     private void Awake()
     {
@@ -109,7 +114,13 @@
 
     public Productions.Production getProduction(int buildingID)
     {
-        return productions.Find(p => p.buildingID == buildingID);
+        // A plain loop: a lambda here would allocate a closure on every call.
+        for (int i = 0; i < productions.Count; i++)
+        {
+            if (productions[i].buildingID == buildingID)
+                return productions[i];
+        }
+        return null;
     }
 
     public IList<Productions.Production> getAllProductions()
@@ -219,8 +230,23 @@
         if (productions.Count == 0)
             return;
         double t = now();
-        foreach (Productions.Production prod in productions.ToArray())
-        {
+        // Most frames finish nothing: count down in place and set aside only the queues that are due.
+        // No event is raised in this pass, so the list cannot change under it.
+        due.Clear();
+        for (int i = 0; i < productions.Count; i++)
+        {
+            Productions.Production prod = productions[i];
+            if (prod.paused)
+                continue;
+            if (t >= prod.completeTime)
+                due.Add(prod);
+            else
+                prod.remainingSec = prod.completeTime - t;
+        }
+        // Making units raises events, and their handlers may add, drop or pause any queue.
+        foreach (Productions.Production prod in due)
+        {
+            // Checked again: the handler of an earlier queue may have paused this one.
             if (prod.paused)
                 continue;
             while (productions.Contains(prod) && t >= prod.completeTime)
@@ -243,6 +269,8 @@
             if (productions.Contains(prod))
                 prod.remainingSec = Math.Max(0, prod.completeTime - t);
         }
+        // Keep no finished queue alive until the next frame.
+        due.Clear();
     }
 
     /// <summary>
